Course plan administration only offers one-at-a-time operations. A manager who wants to approve or reject a dozen registrations, register several employees, close a few plans, clean up a batch of rows, or attach several media items has to call the service once per item. Every caller then repeats the same loop and makes its own choices about order and duplicates. The contracts should offer batch forms of these actions. They must behave exactly like repeated single calls: same auditing, same mail settings, same add-only semantics. The contracts must also say plainly what happens when one item in the middle fails.

The file is a set of service contracts for the training module. Every entity interface extends IAppService<T>, which offers GetAll, Remove(int id) and a LogData property that the caller has to set before a change if the change is to be audited. The entity interfaces add lookups, searches and single-item writes. The writes are Save or SaveAsync, ChangeCoursePlanStatus on ICoursePlanService, and Save and ChangeCoursePlanRegistrationStatus on ICoursePlanRegistrationService. The only batch operation anywhere is Save(List<CoursePlanEmployeeDegreeDto>) on the degree service, and its comment says each item goes through its own Save call.

That one batch method shows the need is real. Grading a course plan means entering many degrees at once, so somebody gave it a list form. Registration work has the same shape. A manager reviews the employees of a plan and approves or rejects several of them. GetCoursePlanAllowedToRegisterEmployees hands back a whole list of employees who can still register, and the natural next step is to register several of them. Closing or reopening a group of plans, or attaching several media files to a course, has the same shape too. Today each controller has to write the loop itself. Nothing in the contracts says in what order items are handled, whether a repeated code is removed twice, or what happens when the fifth of ten items throws.

I want the batch forms to be thin and predictable. The single-item members already carry all the behaviour: auditing through LogData, mail through SendMailData, validation, and the rule that Save on registrations only adds. The safest batch is therefore one that calls the single-item member once per item, in the order given. This per-item call is what the degree service's list Save already documents, so the new forms match something that exists.

These are contracts, and the implementing classes live elsewhere. I therefore write the batch forms as default interface members instead of abstract declarations. The project uses List and Task with no using directives for them, so implicit usings are on and the target is a modern .NET where default interface members are available. With default bodies, CoursePlanService, CoursePlanRegistrationService, CoursePlanMediaService and the AppService base do not need to change, and nothing that compiles today stops compiling. The alternative is an abstract declaration in every interface plus a loop in every class. That would spread the same loop across many classes, and it would break the build until each class caught up.

For IAppService<T> I add Remove(IEnumerable<int> ids). It removes each distinct code through Remove(int), so every service gets it at once, including the registration service whose controller already calls Remove(id) for single rows. I apply Distinct because a repeated code in a removal list carries no meaning. After the first removal the row is gone, and a second Remove for the same code would probably fail on a missing row. For example, with ids 4, 7 and 4, a caller's hand-written loop today makes three calls and probably fails on the third. The new form makes exactly two calls, Remove(4) and then Remove(7). The existing call with a single int still resolves to Remove(int), because an int is not an IEnumerable<int>.

Every batch form copies its input with ToList before the first change. A caller may well pass a deferred query, for instance a filter over GetByCoursePlan, or over a search whose rows are being deleted or re-statused by the loop itself. Enumerating such a query while its source changes is fragile, and reading it once up front removes that risk. For the id list, Distinct and ToList together give the same snapshot.

On ICoursePlanService I add ChangeCoursePlanStatus(IEnumerable<CoursePlanDto>). Each plan goes through the single ChangeCoursePlanStatus, so the existing note on SendMailData still holds for every plan in the batch. I extend that note to say that the batch reuses the same SendMailData for every plan and that each plan's change may send its own mail. ICoursePlanRegistrationService gets the matching ChangeCoursePlanRegistrationStatus(IEnumerable<CoursePlanRegistrationDto>). Its SendMailData property has no comment today, so I add one saying that the status changes read it and that the batch reuses it for every registration. I make no claim about when mail is skipped, because the registration contract says nothing about that.

Registration Save takes no id and only adds, and its comment says status changes go elsewhere. The batch Save(IEnumerable<CoursePlanRegistrationDto>) therefore adds each registration through Save(value) and never updates. The two media services already have SaveAsync(value, int id = 0). I add async SaveAsync(IEnumerable<...>) forms that await one SaveAsync(value) before starting the next. Because no id is passed, each item is added as a new row, and the comments say so. Running the saves in parallel would be wrong, since the services probably share one context that does not allow concurrent operations. Sequential awaits keep the same order guarantee as the synchronous forms.

ICourseMediaService's summary currently says SaveAsync is inherited from AppService. Once the interface also carries a batch SaveAsync with its own body, that sentence is only true of the single-item form, so I narrow it to say that. I also add a paragraph to the file header about the batch members. It says they are default members that call the single-item member once per item in order, that they have no transaction of their own, and that implementing classes do not need to declare them. The LogData summary on IAppService<T> mentions Remove and saves, and I widen it to cover the batch forms as well, since they rely on the same value.

Failure semantics need to be written down, because a batch invites the assumption that it is all or nothing. It is not. There is no transaction at this level, and the single calls probably each save on their own. If a manager changes three registrations and the second throws, the first keeps its new status, the exception reaches the caller, and the third is never attempted. The header states this plainly. I would rather document it than pretend to atomicity the services cannot give without deeper changes in the data layer.

Overload resolution stays unambiguous. None of the DTOs is itself an IEnumerable of its own type, so a single DTO always binds to the existing member and a list or array binds to the batch form. Inside the default bodies the calls Remove(id), ChangeCoursePlanStatus(value), Save(value) and SaveAsync(value) likewise bind to the single-item members. The optional id on SaveAsync takes its default of 0, matching what a caller gets today by omitting it. Passing a bare null literal to Save or ChangeCoursePlanStatus would now be ambiguous, but no caller has a reason to do that. A null sequence fails in the enumeration call before any change is made.

Default members are visible only through the interface type, so a controller that holds the concrete class would not see them. The controllers already hold the services as _appService or _AppService and call interface members such as GetPagedSearch and GetCoursePlanAllowedToRegisterEmployees, so they are probably typed as the interfaces and will pick the batch forms up directly. Nothing existing changes behaviour. No current member is renamed, re-typed or given a new default.

Tests should pin down several things. Remove with 4, 7, 4 calls Remove(int) exactly twice, in the order 4 then 7. A batch status change whose second item throws leaves the first applied and never calls the third. The batch registration Save never triggers an update path. The media SaveAsync batch awaits each save before starting the next, in input order. A deferred query that changes under the loop is still processed over its original items. An empty sequence makes no calls at all.

@@ -4,6 +4,12 @@
  * signatures differ, and the AppService base satisfies the ones whose signatures match its own.
  * Lookup lists come back as ListDto code and name pairs, and searches come back as full lists or
  * as PagingResult pages.
+ *
+ * Batch forms of Remove, of the status changes and of the add-only saves are default members of
+ * these interfaces. They read their input once and then call the single-item member once per item,
+ * in the order given. They run no transaction of their own: when one item fails, the items before
+ * it stay applied, the exception reaches the caller, and the rest are not attempted. Implementing
+ * classes inherit them and need not declare them.
  */
 using DAL.Training.Model;
 using DALTATO.ExtensionMethods.Paging;
@@ -15,13 +21,24 @@
 namespace BLL.Training._IAppServices
 {
     /// <summary>
-    /// LogData must be set by the caller before Remove or a save for that change to be audited.
+    /// LogData must be set by the caller before Remove or a save, single or batch, for that change
+    /// to be audited.
     /// </summary>
     public interface IAppService<T>
     {
         LogData LogData { get; set; }
         List<T> GetAll();
         void Remove(int id);
+
+        /// <summary>
+        /// Removes each distinct code in turn through Remove(int), in the order first given. A code
+        /// that appears more than once is removed once. The same LogData is used for every removal.
+        /// </summary>
+        void Remove(IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+                Remove(id);
+        }
     }
 
     /// <summary>
@@ -66,13 +83,22 @@
     }
 
     /// <summary>
-    /// Lookup by code and saving are asynchronous here, with SaveAsync inherited from AppService.
+    /// Lookup by code and saving are asynchronous here, with the single-item SaveAsync inherited
+    /// from AppService.
     /// </summary>
     public interface ICourseMediaService : IAppService<CourseMediaDto>
     {
         List<ListDto> GetList();
         Task<CourseMediaDto> GetById(int id, int clientCode, int branchId);
         Task SaveAsync(CourseMediaDto value, int id = 0);
+        /// <summary>
+        /// Adds each item as a new row, awaiting one SaveAsync before starting the next.
+        /// </summary>
+        async Task SaveAsync(IEnumerable<CourseMediaDto> values)
+        {
+            foreach (var value in values.ToList())
+                await SaveAsync(value);
+        }
         List<CourseMediaDto> GetAllSearch(SearchCourseMediaDto search);
     }
 
@@ -80,7 +106,8 @@
     {
         /// <summary>
         /// Set this before ChangeCoursePlanStatus; when it is null or IsSendMail is false, no mail
-        /// goes out.
+        /// goes out. The batch form reuses it for every plan, so each plan's change may send its
+        /// own mail.
         /// </summary>
         SendMailData SendMailData { get; set; }
         List<ListDto> GetList(int? courseCode);
@@ -98,6 +125,14 @@
         int GetNextCoursePlanNumber();
         void ChangeCoursePlanStatus(CoursePlanDto value);
         /// <summary>
+        /// Changes the status of each plan in turn through ChangeCoursePlanStatus.
+        /// </summary>
+        void ChangeCoursePlanStatus(IEnumerable<CoursePlanDto> values)
+        {
+            foreach (var value in values.ToList())
+                ChangeCoursePlanStatus(value);
+        }
+        /// <summary>
         /// Counts the plans open to the employee: plans that are Open and that this employee has
         /// not yet registered in.
         /// </summary>
@@ -109,6 +144,14 @@
         List<ListDto> GetList();
         Task<CoursePlanMediaDto> GetById(int id, int clientCode, int branchId);
         Task SaveAsync(CoursePlanMediaDto value, int id = 0);
+        /// <summary>
+        /// Adds each item as a new row, awaiting one SaveAsync before starting the next.
+        /// </summary>
+        async Task SaveAsync(IEnumerable<CoursePlanMediaDto> values)
+        {
+            foreach (var value in values.ToList())
+                await SaveAsync(value);
+        }
         PagingResult<CoursePlanMediaGridDto> GetAllSearch(SearchCoursePlanMediaDto search);
     }
 
@@ -126,6 +169,10 @@
 
     public interface ICoursePlanRegistrationService : IAppService<CoursePlanRegistrationDto>
     {
+        /// <summary>
+        /// Set this before changing registration statuses; the batch form reuses it for every
+        /// registration it changes.
+        /// </summary>
         SendMailData SendMailData { get; set; }
         List<ListDto> GetList();
         CoursePlanRegistrationDto GetById(int id);
@@ -134,6 +181,14 @@
         /// ChangeCoursePlanRegistrationStatus.
         /// </summary>
         void Save(CoursePlanRegistrationDto value);
+        /// <summary>
+        /// Adds each registration in turn through Save; like Save, it never updates a registration.
+        /// </summary>
+        void Save(IEnumerable<CoursePlanRegistrationDto> values)
+        {
+            foreach (var value in values.ToList())
+                Save(value);
+        }
         PagingResult<CoursePlanGridDto> GetAllSearch(SearchCoursePlanRegistrationDto search);
         CoursePlanRegistrationDto GetCoursePlanRegistrationByEmployeeCode(int coursePlanCode, int employeeCode);
         /// <summary>
@@ -142,6 +197,14 @@
         /// </summary>
         List<ListDto> GetCoursePlanAllowedToRegisterEmployees(int coursePlanCode, int managerUserCode);
         void ChangeCoursePlanRegistrationStatus(CoursePlanRegistrationDto value);
+        /// <summary>
+        /// Changes the status of each registration in turn through ChangeCoursePlanRegistrationStatus.
+        /// </summary>
+        void ChangeCoursePlanRegistrationStatus(IEnumerable<CoursePlanRegistrationDto> values)
+        {
+            foreach (var value in values.ToList())
+                ChangeCoursePlanRegistrationStatus(value);
+        }
         List<CoursePlanRegistrationDto> GetByCoursePlan(int coursePlanCode);
         /// <summary>
         /// Keyed by registration status name, with a count for every status.
